The tests that read window 19's lists make every caller dig the row component out of a bare game object before it can read a label, so the same lookup recurs in each check. Callers should only have to say which text they want, with every assertion checking exactly what it does now.

Listed walks a grid's children, skips the inactive ones and hands each remaining GameObject to the read delegate. No caller wants the GameObject itself. Both mission checks immediately call GetComponent<UIPlayerMissionItem>() to reach title.text, and the achievement check needs a block lambda with a local just to hold its UIPlayerAchievementItem before joining two labels. The lookup is the same step each time, only with a different type, and it hides the part that differs: which text is read.

I make Listed generic over the row component and let it do the lookup, so the delegate receives the component. A dedicated title-reading helper for missions would tidy only two of the three callers and leave the achievement block as it is. Since the two row types have different label fields, a type parameter plus a delegate is the smallest thing that serves both. I constrain the parameter to Component, which both row classes must satisfy because GetComponent already finds them on the rows. Naming the type at the call also tells the reader at once what kind of row is expected.

The results stay the same. With one active row whose title reads "Daily battles", the present call goes from the GameObject to its UIPlayerMissionItem to the text and yields a list holding "Daily battles"; the new call yields the same list, with the middle step taken inside Listed. For an achievement row whose labels read "A" and "B", both forms give "A: B".

Two edge cases deserve care. The activeSelf test has to stay ahead of the lookup, so that a hidden child is never asked for its component. An active child lacking the component still hands null to the label read and so still fails the test rather than being skipped, which is right, because a stray row in the list is a fault. No new test is needed: the existing assertions on the mission titles and the sorted achievement rows already pin down what Listed returns, and their expected values are untouched.

@@ -172,14 +172,15 @@
 		return window;
 	}
 
-	static List<string> Listed(UIGrid grid, Func<GameObject, string> read)
+	/// <summary>The text read takes from each active row of the grid, in the grid's order; T is the row's component.</summary>
+	static List<string> Listed<T>(UIGrid grid, Func<T, string> read) where T : Component
 	{
 		List<string> listed = new List<string>();
 		foreach (Transform child in grid.transform)
 		{
 			if (child.gameObject.activeSelf)
 			{
-				listed.Add(read(child.gameObject));
+				listed.Add(read(child.gameObject.GetComponent<T>()));
 			}
 		}
 		return listed;
@@ -195,13 +196,13 @@
 		UIMissionAchievement window = OpenMissionsAndAchievements();
 		UIPlayerMission missions = (UIPlayerMission)window.mission;
 
-		Assert.Equal(new[] { "Daily battles" }, Listed(missions.missionItemGrid, r => r.GetComponent<UIPlayerMissionItem>().title.text));
+		Assert.Equal(new[] { "Daily battles" }, Listed<UIPlayerMissionItem>(missions.missionItemGrid, r => r.title.text));
 		Assert.Equal("Daily battles", missions.missionTitle.text);
 		Assert.Equal("Fight 3 PvE battles today", missions.missionDescription.text);
 		Assert.Equal("0/3", missions.missionProgressLabel.text);
 
 		window.missionCheckBox.GetComponent<UIButtonMessage>().OnClick();
-		Assert.Equal(new[] { "A gift of gems" }, Listed(missions.missionItemGrid, r => r.GetComponent<UIPlayerMissionItem>().title.text));
+		Assert.Equal(new[] { "A gift of gems" }, Listed<UIPlayerMissionItem>(missions.missionItemGrid, r => r.title.text));
 		Assert.Equal("Claim your gift of gems", missions.missionDescription.text);
 	}
 
@@ -237,11 +238,8 @@
 
 		window.achievementCheckBox.GetComponent<UIButtonMessage>().OnClick();
 
-		List<string> rows = Listed(achievements.achievementItemGrid, r =>
-		{
-			UIPlayerAchievementItem item = r.GetComponent<UIPlayerAchievementItem>();
-			return item.achievementName.text + ": " + item.description.text;
-		});
+		List<string> rows = Listed<UIPlayerAchievementItem>(achievements.achievementItemGrid,
+			r => r.achievementName.text + ": " + r.description.text);
 		rows.Sort(string.CompareOrdinal);
 		Assert.Equal(new[]
 		{
